A string key that is missing from the current language's table makes every screen that asks for it crash with a KeyNotFoundException. The same happens for every string when the current language has no table file at all. A translation that lags behind the reference language should not take the game down. We want an optional fallback language, set from outside, whose text is shown whenever the current language lacks a key or has no table. Until it is set, lookups must behave exactly as they do now, exceptions included.

Today Get runs in a fixed order. It returns "" for an empty key and creates the singleton if needed. If Configuration.CurrentLanguage has no entry in the constants dictionary, it clears every table and calls loadNewLanguage. It then indexes straight into constants[Configuration.CurrentLanguage][key]. That indexer is where both failure cases come from. If the key is absent from a loaded table, the inner dictionary throws. If the language file is missing, loadNewLanguage swallows the FileNotFoundException and never adds the entry. The outer indexer then throws on every call, after a fresh load attempt each time.

Callers give no protection. The options screen, the map, the intro and the message screens all call Constants.Get with literal or built keys, for example $"map-poi-{poi.Item1}". One key missing in one translation is enough to throw in the middle of a draw or layout. A fallback language turns that into text in another language, which is far better for the player.

I will add a public static string FallbackLanguage property. It defaults to null and is meant to be set from outside, probably from configuration or game start-up. I considered a hard-coded constant naming a specific language. That would change what every caller gets today, and it assumes a particular file exists under Content/constants. A settable property left null keeps today's behaviour byte for byte until someone opts in. The users who want it must set it by name, so the task can name it.

The lookup moves into a private lookup(key) method with a small tryLookup(language, key, out value) helper. tryLookup answers "does this language have a table, and does that table have this key" without throwing. lookup tries the current language first. If the fallback is non-null and differs from the current language, it loads the fallback table on first need and tries it next. If both miss, it ends with return constants[language][key]. That last line is the same indexing expression Get uses today, so the exception type and message are exactly the same as before: the outer dictionary throws when the table is missing, and the inner one throws when the key is missing. I prefer that to a custom KeyNotFoundException with my own message, because nothing about the failure path changes for anyone not using the fallback.

The clearing step needs attention. Get currently calls instance.constants.Clear() whenever the current language is not loaded. Now consider a current language whose file is missing. Its entry never appears, so every Get enters that branch, and Clear would also throw away the fallback table. The next lookup would then reload the fallback JSON from disk on every single string. So Clear becomes dropOtherLanguages, which removes every table except the one named by FallbackLanguage. It gathers the keys into a List<string> first, because the dictionary cannot be modified while being enumerated. When FallbackLanguage is null, no language name equals it, so every table is dropped, which is what Clear did. The comment above the call and the header comment of the class both say every table is dropped, so I will mend both. After a language switch, at most two tables are held: the current one and the fallback.

The doc comment on loadNewLanguage says every later Get retries a missing file. That stays true for the current language. It now also holds for a missing fallback file: lookup calls loadNewLanguage(fallback) whenever the fallback has no entry, and a missing file never creates one. I will say so in that comment rather than add a negative cache. A missing fallback file is a packaging error, and the retry cost already exists today for the current language.

Here is an example with the fallback unset. CurrentLanguage is "fr", its table lacks "journal-back", and Get("journal-back") is called. Today the inner dictionary throws KeyNotFoundException. Under the new lines, tryLookup fails and the fallback branch is skipped because FallbackLanguage is null. The final constants["fr"]["journal-back"] throws the same exception from the same dictionary.

Now set FallbackLanguage to "en", assuming that file exists and holds the key. The same call loads the "en" table once, finds "journal-back" there and returns that text. A later switch of CurrentLanguage to "de" drops the "fr" table but keeps the "en" one.

The large-font block still runs after the lookup, whichever table supplied the value. "options-vibration" still becomes "Vibr.". "options-rating" is still cut at its first space, so the fallback's text for that key must also contain a space, just as the current one must. The "" shortcut for an empty key still runs before anything is loaded. GetOnOff and GetMonth sit on top of Get, so they benefit without changes. Joining "options-sound" with " : " and the text under "options-on" works the same, with either piece possibly coming from the fallback.

Some edge cases. A fallback equal to the current language is skipped in lookup, so it neither reloads nor loops. When the current language has no file, every value comes from the fallback, which is the second failure case in the task. If FallbackLanguage is changed at runtime, the old fallback table stays until the next language switch, because dropOtherLanguages only keeps the new name. That costs a little memory but never serves wrong text, because lookup only reads the table named by the property.

The singleton constructor still loads only the current language. The fallback table is loaded lazily on the first miss, so games that never miss never read a second file. This keeps start-up cost unchanged, and it is why the load sits in lookup rather than in the constructor.

A test should pin down four things. With FallbackLanguage null, a missing key and a missing language file both still throw KeyNotFoundException. With a fallback set, a key absent from the current table returns the fallback's value. After a language switch, the fallback table survives while the old current table is gone. Finally, the large-font shortening of "options-rating" and "options-vibration" applies to values that came from the fallback.

@@ -1,8 +1,10 @@
 /*
  * Serves localized strings by key from a lazily created singleton that reads a JSON table for the
  * current language. Get notices when Configuration.CurrentLanguage no longer has a loaded table,
- * drops every loaded table and loads the new one. It then shortens two option labels when the
- * large font size is active. The GetOnOff and GetMonth helpers build their results on top of Get.
+ * drops every loaded table except the fallback one and loads the new one. A key missing from the
+ * current table is read from the FallbackLanguage table when one is set. It then shortens two
+ * option labels when the large font size is active. The GetOnOff and GetMonth helpers build their
+ * results on top of Get.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,6 +24,13 @@
             public const string Message = "message";
         }
 
+        /// <summary>
+        /// Language whose table is read when a key is missing from the current language, or when
+        /// the current language has no table at all. When null (the default), or equal to the
+        /// current language, a missing key throws KeyNotFoundException as before.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
+
         private static Constants instance;
         private Dictionary<string, Dictionary<string, string>> constants;
 
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// The file is opened before the table is added, so when the file is missing the exception
-        /// is swallowed and no entry is added. Every later Get then retries the load.
+        /// is swallowed and no entry is added. Every later Get then retries the load. The same
+        /// holds for a missing fallback file, which is retried on every lookup that misses.
         /// </summary>
         private void loadNewLanguage(string language)
         {
@@ -72,13 +82,15 @@
 
             if (! instance.constants.ContainsKey(Configuration.CurrentLanguage))
             {
-                // Clearing first means only one language table is held at a time.
-                instance.constants.Clear();
+                // Only the current table and the fallback table are held at a time; any other
+                // table is dropped before the new language is loaded.
+                instance.dropOtherLanguages();
                 instance.loadNewLanguage(Configuration.CurrentLanguage);
             }
 
-            // A key missing from the table throws KeyNotFoundException.
-            string value = instance.constants[Configuration.CurrentLanguage][key];
+            // A key missing from the current table is looked up in the fallback table. A key
+            // missing from both throws KeyNotFoundException.
+            string value = instance.lookup(key);
 
             if (Configuration.FontSize == Configuration.FontSizes.Large)
             {
@@ -91,6 +103,49 @@
             }
 
             return value;
+        }
+
+        private void dropOtherLanguages()
+        {
+            List<string> stale = new List<string>();
+
+            foreach (string language in constants.Keys)
+            {
+                if (language != FallbackLanguage)
+                    stale.Add(language);
+            }
+
+            foreach (string language in stale)
+                constants.Remove(language);
+        }
+
+        private bool tryLookup(string language, string key, out string value)
+        {
+            value = null;
+            return constants.TryGetValue(language, out Dictionary<string, string> table) && table.TryGetValue(key, out value);
+        }
+
+        private string lookup(string key)
+        {
+            string language = Configuration.CurrentLanguage;
+
+            if (tryLookup(language, key, out string value))
+                return value;
+
+            string fallback = FallbackLanguage;
+
+            if (fallback != null && fallback != language)
+            {
+                // The fallback table is loaded on the first miss only.
+                if (! constants.ContainsKey(fallback))
+                    loadNewLanguage(fallback);
+
+                if (tryLookup(fallback, key, out value))
+                    return value;
+            }
+
+            // Same indexing as without a fallback, so the same KeyNotFoundException is thrown.
+            return constants[language][key];
         }
 
         public static string GetOnOff(string key, bool onoff, string separator = " ")
